The message queue has five `Add` overloads, and each one repeats the same lock-and-append block. They differ only in which `DialogValues` constructor they call. Because of this, the locking rule that `Get` depends on (every access goes through `m_list` as the lock) is written out five separate times. Any future change to how entries are queued would have to be made identically in each overload.

Appending should live in one place, so that each overload only states what it wraps. Callers should see no difference: the same overloads, the same first-in, first-out order, the same thread safety.

Today each `Add` overload follows the same three steps. It builds a `DialogValues` from its arguments, takes `lock(m_list)`, and calls `m_list.Add(value)`. The only part that varies is the constructor call, which ranges from `new DialogValues(text)` up to `new DialogValues(text, caption, buttons, icon, defaultButton)`. The other four lines of each body are identical. The class works correctly, but its one real invariant is spread across five copies: the list must only be touched while holding the list itself as the lock, which is what lets `Get` check the count, read and remove as one step. If someone later adjusts one overload, for example to cap the queue or to signal a waiting consumer, the others can silently drift.

I plan to add a single private method that takes an already-built `DialogValues`, locks `m_list` and appends it. Each overload then shrinks to one line that passes its freshly constructed value to that method. The method is private, so the public surface does not change. All five `Add` signatures stay exactly as they are, and `Get` is untouched.

One alternative the code suggests is chaining the overloads, so that the one-argument `Add` calls the two-argument one, and so on up to the five-argument version. I am rejecting that. It would force me to pick default values for the caption, buttons, icon and default button, and those defaults are decided inside the `DialogValues` constructors, probably differently per constructor. Chaining would route every call through the widest constructor and could change what ends up stored. Keeping each overload's own constructor call preserves exactly which `DialogValues` constructor runs for which overload. Another option is a generic helper that runs an arbitrary action under the lock. That is more machinery than one append needs.

A small point worth preserving is where the construction happens. At present the `DialogValues` is built before the lock is taken, so the lock only covers the list operation. With the helper taking a finished value as its parameter, the argument is evaluated at the call site before the method body runs. Construction therefore still happens outside the lock, and the time spent holding the lock does not grow.

Take an example. Suppose `Add("Saved", "Info")` is called, and then `Add("Failed")`. Under the present lines, the first call builds `DialogValues("Saved", "Info")`, locks, and appends it at index 0. The second builds `DialogValues("Failed")` and appends it at index 1. Reading `Get` returns the "Saved" entry and removes it, the next read returns "Failed", and a third read returns null because the count is 0. Under the new lines, each call builds the same value with the same constructor and hands it to the helper. The helper appends it under the same lock, so the queue holds the same two entries in the same order, and the three reads of `Get` give the same three results.

The overloads that take `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` keep their fully qualified `System.Windows.Forms` parameter types. No new import is needed: the helper only uses `DialogValues` and `ArrayList`, both already in reach. The header comment says each overload wraps its arguments in a new `DialogValues` and appends it at the end. That stays true, since the wrapping still happens in the overload and the appending now happens through the helper. The field comment about the list being the lock object for every access also stays accurate, because the helper is now the only place that appends and it locks on `m_list`. I will give the helper a short summary noting that it shares that lock with `Get`.

Edge cases are limited. A null `text` or `caption` is passed through to the constructor exactly as before, so whatever `DialogValues` does with it is unchanged. The helper never receives null itself, because every call site passes a `new` expression.

A test should cover the following. Entries added through different overloads come back from `Get` in insertion order. Each overload still produces a value that carries the arguments it was given. `Get` returns null on an empty queue. A concurrency check, with several threads calling various `Add` overloads while another drains with `Get`, should end with every added entry retrieved exactly once and none lost or duplicated.

@@ -23,49 +23,40 @@
             m_list = new ArrayList();
         }
 
-        public void Add(String text)
+        /// <summary>
+        /// Appends one entry at the end of the queue under the same lock that Get uses.
+        /// </summary>
+        private void Enqueue(DialogValues value)
         {
-            DialogValues value = new DialogValues(text);
             lock(m_list)
             {
                 m_list.Add(value);
             }
         }
 
+        public void Add(String text)
+        {
+            Enqueue(new DialogValues(text));
+        }
+
         public void Add(String text, string caption)
         {
-            DialogValues value = new DialogValues(text, caption);
-            lock(m_list)
-            {
-                m_list.Add(value);
-            }
+            Enqueue(new DialogValues(text, caption));
         }
        
         public void Add(String text, string caption, System.Windows.Forms.MessageBoxButtons buttons)
         {
-            DialogValues value = new DialogValues(text, caption, buttons);
-            lock(m_list)
-            {
-                m_list.Add(value);
-            }
+            Enqueue(new DialogValues(text, caption, buttons));
         }
 
         public void Add(String text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
         {
-            DialogValues value = new DialogValues(text, caption, buttons , icon);
-            lock(m_list)
-            {
-                m_list.Add(value);
-            }
+            Enqueue(new DialogValues(text, caption, buttons, icon));
         }
 
         public void Add(String text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
-            DialogValues value = new DialogValues(text, caption, buttons, icon, defaultButton);
-            lock(m_list)
-            {
-                m_list.Add(value);
-            }
+            Enqueue(new DialogValues(text, caption, buttons, icon, defaultButton));
         }
 
         /// <summary>
